The building pad tool has a Drain Away toggle, but there is no way to say how steeply the pad should shed water once drainage is on. Every pad therefore gets whatever slope the grading code assumes, and users cannot set a different fall per tool. The tool should carry a drainage slope, in percent, alongside the toggle. It should be visible in the palette only while Drain Away is on, as the elevation range already works with its toggle. A negative value should not reverse the direction of fall.

Today the tool exposes Elevation with MinElevation and MaxElevation, LevelGradingWithPad, DepthOfMaterial, the COM-hidden Reveals, and DrainAway as a plain bool with DispId 7. ShowProperty has a single special case: dispatch ids 2 and 3 are shown as Convert.ToInt32(Elevation), and every other id falls through to base.ShowProperty. So the elevation range is the one place where a toggle controls whether a dependent value appears. DrainAway controls nothing, and it has no value of its own for the grading to use.

The gap is that DrainAway says whether the pad drains away but not by how much. Whatever consumes the tool's values only ever receives true or false for drainage. The amount of fall is probably fixed somewhere downstream or left to other settings, and a user cannot vary it per palette tool. A tool is the natural place for that value, because users keep several pad tools on a palette for different site conditions.

I am adding a DrainageSlope property as a double with DispId 8. That is the next free id after DrainAway's 7. The header comment says GfToolExecutor.Create copies every declared property into the values written to each picked object. Because of that, the new value reaches picked objects without any further wiring in this class. The consumer that reads those values probably needs to learn the new name before the slope has any effect on grading. That still has to be checked, but it does not change what this class must expose.

Visibility follows the pattern the class already uses. I add a branch in ShowProperty for dispatchId 8 that sets show to Convert.ToInt32(DrainAway) and returns, placed before the call to the base class. With DrainAway false, ShowProperty(8) now yields 0 and the slope entry is hidden. With DrainAway true it yields 1. Today id 8 does not exist and would simply go to base.ShowProperty. The existing branch for 2 and 3 stays as it is, and every other id still falls through. I also update the summary above ShowProperty and the header comment so they describe the second dependency instead of only the elevation range.

The unit question decides what attribute the property gets. DepthOfMaterial carries PropertyDataFormat Length. The constructor comment says GfToolExecutor converts such values when drawing and tool units differ, so 0.5 from a metric tool becomes about 1.64 in an imperial drawing. A slope in percent is a ratio, so it must not be converted. A 2 percent fall is 2 percent in metres and in feet. I therefore give DrainageSlope no PropertyDataFormat, as MinElevation and MaxElevation have none. If it were tagged Length, a 2.0 from a metric tool would probably arrive as about 6.56 in an imperial drawing, more than three times too steep.

For the display name, the other properties use Display with ResourceType set to Strings and a resource key. A new key would depend on a resource entry that this class cannot supply. So I use Display with a plain Name, "Drainage slope (%)". DisplayAttribute returns that literal when no ResourceType is given, so the palette gets a readable label with no outside dependency. Moving it into Strings later is a one-line follow-up once a localized string exists.

Negative input is the edge case I care about most. The property is tied to a toggle named DrainAway, so the direction of fall is already fixed by the toggle, and only the magnitude is meaningful. A negative slope would mean draining toward the pad, which contradicts the option it belongs to. I considered throwing ArgumentOutOfRangeException, but nothing else in the class throws from a setter. An exception raised through a COM-visible palette property is also likely to surface as an unhelpful error. So the setter stores Math.Abs(value) in a private m_drainageSlope field, named in the same style as m_toolType. Setting -1.5 reads back as 1.5, and setting 0 stays 0, which is a legitimate flat pad.

This is why DrainageSlope cannot be an auto-property like its neighbours and uses an explicit getter and setter. It is still a public declared property with a public setter, so reflection-based copying such as GfToolExecutor.Create sees it the same way it sees the others. Reveals keeps its private setter, and nothing about it changes.

The default comes from the constructor. Next to DrainAway = false I set DrainageSlope = 2.0, with a comment saying it is a percentage, is not unit-converted, and stays hidden until Drain Away is turned on. With the defaults, a fresh tool shows no slope entry and still writes DrainageSlope 2.0 into the copied values. The value is carried even while hidden, exactly as MinElevation 0 and MaxElevation 999 are carried while Elevation is false. Existing tools that are reloaded will probably pick up the constructor default for the new property, so they keep working without a stored value.

Compared with today, a new tool with DrainAway true currently writes only DrainAway true for drainage. With the new lines it also writes DrainageSlope 2.0, and the palette shows the slope entry. A tool where the user types -3 and leaves DrainAway false stores 3 and shows no entry. Nothing existing changes order or meaning. DispIds 1 through 7 keep their values, and the names typeof(BuildingPadTool).Name and the TOOL BuildingPadTool lines rely on are untouched, so the command and classification code keep working.

A test should pin down four things. ShowProperty(8) returns 0 for a default tool and 1 once DrainAway is set. Assigning -1.5 to DrainageSlope reads back 1.5. The default is 2.0. ShowProperty(2) and ShowProperty(3) still follow Elevation and are unaffected by DrainAway.

@@ -1,7 +1,8 @@
 /*
  * Palette tool for building pads, holding an optional elevation range, a material depth, grading
- * and drainage toggles and a reveals string. ShowProperty hides the minimum and maximum elevation
- * entries unless the Elevation toggle is on. GfToolExecutor.Create copies every declared property,
+ * and drainage toggles, a drainage slope in percent and a reveals string. ShowProperty hides the
+ * minimum and maximum elevation entries unless the Elevation toggle is on, and hides the drainage
+ * slope unless the Drain Away toggle is on. GfToolExecutor.Create copies every declared property,
  * including the COM-hidden Reveals, into the values written to each picked object.
  */
 using System;
@@ -43,6 +44,9 @@
             // drawing.
             DepthOfMaterial = 0.500;
             DrainAway = false;
+            // The slope is a percentage, not a Length, so it is never converted between units.
+            // It defaults to 2 percent and stays hidden while DrainAway is false.
+            DrainageSlope = 2.0;
             // Reveals starts as the text "[]" and has a private setter, so only this class can
             // assign it.
             Reveals = "[]";
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Dispatch ids 2 and 3 are MinElevation and MaxElevation. They are shown only while
-        /// Elevation is true (Convert gives 1) and hidden when it is false (0), and every other id
+        /// Elevation is true (Convert gives 1) and hidden when it is false (0). Dispatch id 8 is
+        /// DrainageSlope, shown only while DrainAway is true in the same way. Every other id
         /// falls through to the base class.
         /// </summary>
         public override void ShowProperty(int dispatchId, out int show)
@@ -95,6 +100,12 @@
             if(dispatchId == 2 || dispatchId == 3)
             {
                 show = Convert.ToInt32(Elevation);
+                return;
+            }
+
+            if(dispatchId == 8)
+            {
+                show = Convert.ToInt32(DrainAway);
                 return;
             }
 
@@ -106,5 +117,21 @@
         [Display(ResourceType = typeof(Strings), Name = "BUILDING_PAD_DRAIN_AWAY")]
         [PropertyDataFormat(Type = PropertyFormatType.Toggle)]
         public bool DrainAway { get; set; }
+
+        /// <summary>
+        /// Fall of the pad surface in percent when DrainAway is on. The direction is fixed by
+        /// DrainAway, so only the magnitude is kept: a negative value is stored as its absolute
+        /// value. It has no Length format, so GfToolExecutor does not convert it between units.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(8)]
+        [Display(Name = "Drainage slope (%)")]
+        public double DrainageSlope
+        {
+            get { return m_drainageSlope; }
+            set { m_drainageSlope = Math.Abs(value); }
+        }
+
+        private double m_drainageSlope;
     }
 }
